An alerts container cannot follow a changing fault mask. Loading a newer mask only adds to what is already there, so alerts that have gone away stay set, and an alert active in both masks is stored twice. It is then counted twice, survives being switched off once, and makes otherwise equal containers differ.

I want to bring an existing container up to date with a newer mask and learn which alerts were raised and which were cleared. Each alert should count once in the total, in switching off and in equality, even if its index is repeated in an assigned list.

The container holds a plain list of alert indexes, where index n stands for bit n-1 of the mask. Nothing in a list prevents the same index from appearing twice, so every way in has to keep that promise itself. Two of them do: the list overload of SetFlags and the switching-on branch of SetFlag both look before they add. The mask overload does not. It shifts through the bits and appends count for each set bit, whatever is already stored.

On a fresh container that is harmless, because one walk over a mask meets each position once. The trouble starts when a second mask is loaded into the same container. Say it holds mask 5, so the list is 1, 3, and the next mask is 6, binary 110. The present code appends 2 and 3, which leaves 1, 3, 2, 3. FlagCount returns 4, although the two masks together name only three alerts and the newer one names just two.

Switching off then goes wrong as well. SetFlag(3, false) calls flags.Remove, which takes out only the first match, so the list becomes 1, 2, 3 and alert 3 is still present after being turned off. Equality has the same weakness: it sorts both lists and compares them element by element, so 1, 3, 3 and 1, 3 are unequal although they describe the same alerts.

The second half of the problem is that loading a mask can only ever add. In the example, alert 1 is gone from mask 6 yet stays in the list. A caller wanting the current state has to build a new container, and then the only comparison on offer is Equals, which says that something differs but not what. For alerts, the useful answer is which ones have just appeared and which have gone.

I want one operation for that, UpdateFlags, which takes the newer mask, makes the container match it, and hands back the raised and cleared alerts. Both results are containers themselves, so a caller can count them or test them with the members it already uses. The return value says whether anything changed at all, which spares a caller that only needs to know whether to refresh something from inspecting both results.

Changing SetFlags itself to replace instead of add would be shorter, but I reject it. It takes a mask or a list, the list form is a merge, and some caller may rely on combining masks. So SetFlags keeps adding, and the only difference in it is that an index already present is skipped. Mask 6 loaded onto 1, 3 through SetFlags now gives 1, 3, 2 with a FlagCount of 3.

With UpdateFlags the same start and the same mask give a different result, as they should. The newer mask becomes a container holding 2, 3. What it has and the current one lacks is 2, so that is raised. What the current one has and the newer lacks is 1, so that is cleared. Removing 1 and adding 2 leaves 3, 2, the count is 2, and the call returns true. Calling it again with mask 6 finds nothing on either side, leaves the list alone and returns false.

The difference between two containers is worth having as its own public method, GetFlagsNotIn, since UpdateFlags needs it in both directions and a caller holding two separate containers can ask the same question. It relies on LINQ's Except, which yields each value once and keeps the order of the first sequence. Both results are computed before the stored list is touched, so both comparisons read the list as it stood before the update.

Storing the state as a ulong instead of a list is the tempting larger rewrite, because it would make repeats impossible. I decide against it because the Flags property returns the stored list itself and accepts a list from outside. Other code may well add to that list through the getter, and a list rebuilt from a mask on each read would silently lose such additions. A mask also has no room for an index outside 1 to 64, while the list accepts any int.

For the same reason I do not copy or filter in the Flags setter. Assigning a list and continuing to change it works today, and quietly breaking that link would be hard to trace. The consequence is that a repeated index can still arrive through Flags, so it is not enough to guard the ways in; the members that read the list have to cope as well. FlagCount therefore counts distinct indexes, and Equals compares the sorted distinct indexes of both sides. I say so in a comment on Flags, so the next reader knows why.

The adding and removing rules go into two small private helpers, AddFlag and RemoveFlag. AddFlag holds the check for presence that is currently written out twice and missing once. RemoveFlag uses RemoveAll, so an alert is gone after being switched off even if an assigned list named it several times. Turning off an index that is absent still does nothing.

One edge case deserves a decision: an index outside 1 to 64 that got into the list by hand. No mask can express it, so UpdateFlags treats it as not active any more, reports it as cleared and removes it. That is consistent with the promise that the container matches the mask afterwards. An update with mask 0 follows from the same rule: every stored alert is reported as cleared, nothing is raised and the list ends up empty. In the other direction, an empty container updated with mask 5 reports 1 and 3 as raised.

Existing callers should see little of this. The configuration adapter builds Triggers from a value in the constructor, the repeater alarm returns FlagCount, and the notification group compares Triggers with Equals; all of those signatures stay. Where no index repeats, the count and the equality result are the same as now. Where one does, the count drops to the number of distinct alerts and containers that differ only in the repetition become equal. Alerts that stay active through an update also keep their relative order in the list, so anything that walks Flags does not see them shuffled.

A test should pin down the example above: 1, 3 updated with mask 6 gives raised 2, cleared 1, a true result and a count of 2, and a second identical update returns false with both results empty. It should load mask 5 twice through SetFlags and expect a count of 2. It should also assign the list 1, 3, 3 through Flags, expect it to equal a container built from mask 5, then switch 3 off and expect IsFlagSet(3) to be false. A merge case, mask 6 onto mask 5 through SetFlags, guards against anyone turning that method into a replacement later.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of active alert indexes, numbered from 1, where index n stands for bit n-1 of a
- * 64-bit fault mask. Flags can be loaded from a mask or a list, or switched one at a time.
- * GetFlagsMask turns the indexes back into a mask. Equality compares the sorted index lists, so
- * the order in which flags were added does not matter.
+ * 64-bit fault mask. Flags can be loaded from a mask or a list, switched one at a time, or brought
+ * up to date with a newer mask, which also tells which alerts were raised and which were cleared.
+ * An alert counts once however often its index is stored. GetFlagsMask turns the indexes back into
+ * a mask. Equality compares the sorted distinct indexes, so neither the order in which flags were
+ * added nor a repeated index matters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Walks the mask from the lowest bit and counts positions from 1. For example, mask 5
-        /// (binary 101) appends indexes 1 and 3. The loop stops once no set bits remain, so a zero
-        /// mask adds nothing.
+        /// (binary 101) adds indexes 1 and 3, skipping any that is already present. The loop stops
+        /// once no set bits remain, so a zero mask adds nothing. Flags that are missing from the
+        /// mask stay set; use UpdateFlags to clear them.
         /// </summary>
         public void SetFlags(ulong flags)
         {
@@ -31,7 +34,7 @@
                 count++;
                 if ((flags & 1) == 1)
                 {
-                    this.flags.Add(count);
+                    AddFlag(count);
                 }
                 flags >>= 1;
             }
@@ -46,14 +49,37 @@
         {
             foreach (int f in flags)
             {
-                if (!this.flags.Contains(f))
-                { 
-                    this.flags.Add(f);
-                }
+                AddFlag(f);
             }
 
         }
 
+        /// <summary>
+        /// Makes the container match a newer mask and hands back what changed. For example, going
+        /// from indexes 1 and 3 to mask 6 (binary 110) raises 2 and clears 1. Alerts that stay
+        /// active keep their relative order. Returns true if anything was raised or cleared.
+        /// </summary>
+        public bool UpdateFlags(ulong newMask, out NtiAlarmsAlertsContainer raised,
+            out NtiAlarmsAlertsContainer cleared)
+        {
+            // Work out both differences before the stored list is touched.
+            NtiAlarmsAlertsContainer latest = new NtiAlarmsAlertsContainer(newMask);
+            raised = latest.GetFlagsNotIn(this);
+            cleared = GetFlagsNotIn(latest);
+
+            foreach (int f in cleared.flags)
+            {
+                RemoveFlag(f);
+            }
+            SetFlags(raised.flags);
+
+            return raised.IsAlarmPresent() || cleared.IsAlarmPresent();
+        }
+
+        /// <summary>
+        /// The stored list itself, not a copy. A list assigned or changed from outside may repeat
+        /// an index; the other members still treat it as one alert.
+        /// </summary>
         public List<int> Flags 
         {
             get{ return flags;}
@@ -73,9 +99,12 @@
             return mask;
         }
 
+        /// <summary>
+        /// Number of different alerts that are set; a repeated index counts once.
+        /// </summary>
         public int FlagCount
         {
-            get { return flags.Count; }
+            get { return flags.Distinct().Count(); }
         }
 
         
@@ -94,27 +123,33 @@
 
 
         /// <summary>
-        /// Turning a flag on adds it only if it is absent. Turning off an index that is not present
-        /// leaves the list unchanged.
+        /// Turning a flag on adds it only if it is absent. Turning it off removes every entry of
+        /// the index; if there is none, the list is left unchanged.
         /// </summary>
         public void SetFlag(int alertIndex, bool isOn)
         {
             if (isOn)
             {
-                if (!flags.Contains(alertIndex))
-                {
-                    flags.Add(alertIndex);
-                }
+                AddFlag(alertIndex);
             }
             else
             {
-                flags.Remove(alertIndex);
+                RemoveFlag(alertIndex);
             }
         }
 
         public bool IsAlarmPresent()
         {
             return flags.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the alerts that are set here but not in the other container, each of them once.
+        /// For example, indexes 1 and 3 compared with 2 and 3 give 1.
+        /// </summary>
+        public NtiAlarmsAlertsContainer GetFlagsNotIn(NtiAlarmsAlertsContainer other)
+        {
+            return new NtiAlarmsAlertsContainer(flags.Except(other.flags).ToList());
         }
 
         public bool IsFlagSet(int alertIndex)
@@ -131,6 +166,20 @@
             return (ulong)(Math.Pow(2, alertIndex-1));
         }
 
+        private void AddFlag(int alertIndex)
+        {
+            if (!flags.Contains(alertIndex))
+            {
+                flags.Add(alertIndex);
+            }
+        }
+
+        private void RemoveFlag(int alertIndex)
+        {
+            // An assigned list may repeat the index, so remove all of its entries.
+            flags.RemoveAll(f => f == alertIndex);
+        }
+
         public override bool Equals(object obj)
         {
             NtiAlarmsAlertsContainer cont = obj as NtiAlarmsAlertsContainer;
@@ -139,8 +188,10 @@
                 return false;
             }
             bool isEqual = true;
-            // Sorting both lists first makes the comparison independent of insertion order.
-            isEqual &= (this.flags.OrderBy(t => t).SequenceEqual(cont.flags.OrderBy(t => t)));
+            // Sorting the distinct indexes first makes the comparison independent of insertion
+            // order and of repeated entries.
+            isEqual &= (this.flags.Distinct().OrderBy(t => t).SequenceEqual(
+                cont.flags.Distinct().OrderBy(t => t)));
             return isEqual;
         }
 
